When the user has picked a specific playback or recording device and it is unplugged or disabled, the bar falls back to the system default, as it should. It also turns on "follow the default device" for good, and it ignores the device when it comes back. So after a USB headset is plugged in again, the user has to find the setting and pick the headset by hand. The bar should remember the device the user chose and switch back to it once it is active again.

Today `OnDeviceRemoved` and the non-active branch of `OnDeviceStateChanged` both send work to the UI thread. If the lost ID is the current `fmBar.oDevice`, they call `ChangeToDefault`. That method logs, asks `fmBar.oDeviceEnum.GetDefaultAudioEndpoint` for the default of the current flow, sets `Params.oSetgs.oOther.bDeviceDef = true` and hands the new device to `fmBar.SetAudioDevice`. The return trip is missing. `OnDeviceAdded` has an empty body. A state change that includes `DEVICE_STATE_ACTIVE` returns at once. Once the flag is true, nothing knows any more which device the user had picked.

Take an example. The user selects a headset with ID "H", so `bDeviceDef` is false. Unplugging it fires `OnDeviceRemoved("H")`, or a state change to unplugged. The bar then moves to the default device and sets `bDeviceDef` to true. Plugging the headset back in fires `OnDeviceAdded("H")` and `OnDeviceStateChanged("H", ACTIVE)`. Both do nothing today. The bar stays on the default, and it keeps following every later change of the multimedia default of its flow through `OnDefaultDeviceChanged`.

My fix is to record the ID in a static field, `sLostDeviceId`, just before `ChangeToDefault` falls back. I record it only when `bDeviceDef` is still false, because only then was the device an explicit choice. I record it before calling `GetDefaultAudioEndpoint`, so the ID is kept even when no endpoint of the flow is left and the method returns early. Later calls of `ChangeToDefault` while the bar is following the default leave the field alone, because by then the flag is true. All access happens on the UI thread through `ToUi`, so a plain static field needs no locking. The callbacks keep their rule of never blocking.

Both the "added" callback and the "became active" branch route to one new UI-thread method, `RestoreLost`. A device is often added before it becomes active, so the method must not act on the ID alone. It enumerates the active endpoints of the current `eDeviceFlow` with `EnumerateAudioEndPoints` and looks for the lost ID there. If the ID is absent, the device is not ready yet or belongs to the other flow. In that case the remembered ID is kept, so the later state change can finish the job. When the device is found, the method logs the event, clears the field, sets `bDeviceDef` back to false and calls `SetAudioDevice(oDev, false)`, the same way `ChangeToDefault` does. Adding and activating usually both fire, and the second one finds the field already null and does nothing.

There is another way: look the device up by ID and check its state. I prefer enumeration because it filters by flow and active state in one call, and both are conditions I need anyway. Failures are caught and logged the same way `ChangeToDefault` logs `GetDefaultAudioEndpoint()`.

I have to decide when to forget the remembered device. If `bDeviceDef` is false and the current device is not the lost one, the user has since picked another device by hand. Then the method drops the memory instead of overriding that choice. If `bDeviceDef` is false and the current device is still the lost one, the earlier fallback found no endpoint, so re-selecting the returning device is right. One consequence I accept: if the user explicitly switches to "follow default" while a device is remembered, the flag cannot show that choice, and the bar still returns to the device when it reappears. Whatever `SetAudioDevice` already does to persist the choice probably applies unchanged.

A test should cover four cases. First, remove "H" and then add and activate it: the bar ends on "H" with `bDeviceDef` false, and only one switch is logged. Second, add "H" while it is not active: nothing changes until the active state arrives. Third, a device of the other flow coming back is ignored. Fourth, a manual choice of another device in the meantime stops the restore.

@@ -21,7 +21,10 @@
 
         public void OnDeviceStateChanged(string deviceId, EDeviceState newState)
         {
-            if ((newState & EDeviceState.DEVICE_STATE_ACTIVE) != 0) return;
+            if ((newState & EDeviceState.DEVICE_STATE_ACTIVE) != 0) {
+                ToUi(() => RestoreLost("音量デバイスが有効", deviceId));
+                return;
+            }
             ToUi(() => { if (deviceId == fmBar.oDevice?.ID) ChangeToDefault("音量デバイスが無効", $"{deviceId}, {newState}"); });
         }
 
@@ -30,7 +33,10 @@
             ToUi(() => { if (deviceId == fmBar.oDevice?.ID) ChangeToDefault("音量デバイスの削除", deviceId); });
         }
 
-        public void OnDeviceAdded(string deviceId) { }
+        public void OnDeviceAdded(string deviceId)
+        {
+            ToUi(() => RestoreLost("音量デバイスの追加", deviceId));
+        }
 
         public void OnPropertyValueChanged(string deviceId, PropertyKey key) { }
 
@@ -45,6 +51,8 @@
         private static void ChangeToDefault(string sStatus, string sInfo)
         {
             fmBar.Log(DateTime.Now, EnumFlag.Other, sStatus, sInfo);
+            // Remembers the device the user chose, to return to it once it is active again.
+            if (!Params.oSetgs.oOther.bDeviceDef && fmBar.oDevice != null) sLostDeviceId = fmBar.oDevice.ID;
             MMDevice oDev;
             try {
                 oDev = fmBar.oDeviceEnum.GetDefaultAudioEndpoint(Params.oSetgs.oOther.eDeviceFlow, ERole.Multimedia);
@@ -56,5 +64,34 @@
             Params.oSetgs.oOther.bDeviceDef = true;
             fmBar.SetAudioDevice(oDev, false);
         }
+
+        // ID of the device the user chose, lost by removal or disabling (used on the UI thread only).
+        private static string sLostDeviceId;
+
+        // Returns to the device the user chose, once it is active again (on the UI thread).
+        private static void RestoreLost(string sStatus, string deviceId)
+        {
+            if (sLostDeviceId == null || deviceId != sLostDeviceId) return;
+            if (!Params.oSetgs.oOther.bDeviceDef && fmBar.oDevice?.ID != sLostDeviceId) {
+                sLostDeviceId = null;   // the user has chosen another device since
+                return;
+            }
+            MMDevice oDev = null;
+            try {
+                MMDeviceCollection oDevs = fmBar.oDeviceEnum.EnumerateAudioEndPoints(Params.oSetgs.oOther.eDeviceFlow, EDeviceState.DEVICE_STATE_ACTIVE);
+                for (int i = 0; i < oDevs.Count; i++) {
+                    if (oDevs[i].ID == deviceId) { oDev = oDevs[i]; break; }
+                }
+            }
+            catch (Exception e) {
+                fmBar.Log(DateTime.Now, EnumFlag.Program, "EnumerateAudioEndPoints()", e.Message);
+                return;
+            }
+            if (oDev == null) return;   // not active yet, or of the other flow
+            fmBar.Log(DateTime.Now, EnumFlag.Other, sStatus, deviceId);
+            sLostDeviceId = null;
+            Params.oSetgs.oOther.bDeviceDef = false;
+            fmBar.SetAudioDevice(oDev, false);
+        }
     }
 }
